Category names are unique only among siblings, so the same name can occur in several branches of a KPI category tree. FindCategory returns just the first match. A caller cannot learn that there are others, reach a particular one directly, or tell where a found category sits. Nor can it ask which categories a given property is attached to. Make it possible to get every match, to locate categories by property, and to turn a category into its position in the tree and back. Existing searching, listing and counting must give the same results as today.

The tree lets a name repeat. AddSubCategory keys each child by its own Name in the dictionary of one category, so a second child with the same name throws only when the two share a parent. Nothing stops "Other" from existing under two different branches. That is reasonable for a classification, but it means a bare name is not an address, and the search offered today treats it as one.

FindCategory walks the children, compares each key with the wanted name, descends into that child and returns as soon as something matches. The order is well defined: a child comes before its subtree, and that subtree before later siblings. What gets lost is everything after the first hit. The caller receives one category with no hint that the name was ambiguous.

Take a root with children "Finance" and "Sales", added in that order, each with a child called "Other". Today root.FindCategory("Other") returns the one under "Finance", and no argument makes it return the one under "Sales". A caller can still get there by chaining GetSubCategory("Sales") and GetSubCategory("Other"), but it has to check for null after each step and must already know the route.

The opposite question has no answer either. Given the category that FindCategory returned, Name yields "Other" and nothing says which branch it came from. I know that HtmlRenderer puts a parent name in front of a subcategory header, carrying that text along while it descends. So the position matters to a reader, and code that starts from a search result has no such text to carry.

The obvious remedy is a parent reference set in AddSubCategory, but I don't want it. That method accepts any category and does not check whether it already hangs somewhere else, so one instance can sit in two trees. A single parent field would then describe whichever was added last, and the path would be wrong for the other tree without any sign. Computing the path downward from the category being asked has no such state to go stale, at the cost of a walk. The comment on FindCategory already says the search is meant for occasional use, and the same holds here.

I also prefer a path that is a sequence of names to one joined string. No character is reserved in category names here, so any separator I choose could occur inside a name, and I would then need escaping rules. With a list, "A/B" is simply one name. A caller that wants display text can join the names in whatever way suits it, including translating each of them first.

The common piece is a lazy walk over all descendants, GetAllSubCategories. It yields each child, then that child's subtree, then the next sibling, which is exactly the order FindCategory follows now. FindCategories filters that walk by name, with the same choice between Ordinal and OrdinalIgnoreCase, and FindCategory becomes the first element of the result or null. In the example, FindCategories("Other") gives the category under "Finance" and then the one under "Sales", while FindCategory("Other") still gives the first.

Comparing cat.Name in place of the dictionary key is safe, because AddSubCategory uses c.Name as the key. A null search name still matches nothing: string.Equals accepts null, and a null key cannot be in the dictionary. The category being asked is still left out of name searches, since the walk starts with its children. I want to keep that, because a root whose name equals the wanted one would otherwise begin to win over its descendants.

GetAllProperties and PropertyCountDeep each carry their own recursion over the same tree. I move both onto the shared walk so that there is one definition of what lies below a category. For GetAllProperties the order survives: own properties first, then those of each descendant in the order of the walk, which is what the nested calls produce now. A property held by two categories still appears twice. For the count, 2 properties here, 3 in a child and 1 in a grandchild make 2 + (3 + 1) today and 2 + 3 + 1 afterwards, so 6 in both cases.

Searching by property differs from searching by name in one respect. The category being asked can hold properties itself, so FindCategoriesWithProperty has to test it before its descendants, or a property attached directly at the root would look unattached. It relies on GetProperty, which returns null when the name is absent, and so it matches names just as that lookup does. If "Margin" sits at the root and also in "Sales", the result is the root followed by "Sales".

GetPathTo compares by reference, not by name, because names are the very thing that is ambiguous. Asked for the second "Other", it tries "Finance", then "Other" below it, drops both names again, and ends with "Sales", "Other". GetSubCategoryByPath follows such a list one level per name and returns null at the first name that is missing. Feeding one into the other gives back the same category, and that round trip is the property that makes the pair useful.

The edges follow from this. The path from a category to itself is empty, and an empty path leads back to the category itself, so the round trip holds there as well. A category that is not in the tree, or a null argument, gives null and not an empty list, which keeps "here" apart from "nowhere". If one instance hangs in two places, the first path in tree order is returned. Path steps are case-sensitive, like GetSubCategory; siblings "Sales" and "sales" can coexist, and a looser match would have to guess between them.

The new sequences are lazy, as GetAllProperties already is. That lets FindCategory stop at the first hit without visiting the rest of the tree, but a caller that adds categories while iterating can get an exception from the underlying dictionary and should copy the result first. Nested iterators also pass each item up through every level, which costs a little more than plain recursion in the count. Category trees are probably shallow, so I accept that.

A test should build the tree with the two "Other" categories and pin the order of FindCategories, the unchanged result of FindCategory, and the round trip for both of them. It should also check that ignoring case finds "other", that an unknown name gives an empty sequence and null respectively, and that a foreign category has no path. For the two members moved onto the shared walk, a three-level tree with a property repeated in two branches is enough to fix both the order of GetAllProperties and the total.

@@ -4,6 +4,8 @@
  * Cleanup prunes branches that hold no properties anywhere below them. FromXml rebuilds the tree
  * from nested <KPICategory> elements whose properties attribute lists names, resolved against a
  * supplied BOPropertyDefList. WriteXml writes the same shape back.
+ * Names are unique only among siblings, so what identifies a category is its path: the names of
+ * the categories leading down to it from the one being asked.
  */
 using System;
 using System.Collections;
@@ -94,7 +96,8 @@
         public void AddSubCategory(BOKPICategory c)
         {
             // Keyed by the child's Name, so two children with the same name cannot coexist; the
-            // second Add throws.
+            // second Add throws. This covers siblings only: the same name may occur again in
+            // another branch, and then the path tells the two apart.
             _subCats.Add(c.Name, c);
         }
         public void AddProperty(BOPropertyDef p)
@@ -106,6 +109,21 @@
             if (!_props.ContainsKey(propName)) return null;
             return _props[propName];
         }
+        /// <summary>
+        /// Follows a list of names down the tree, one level per name, and returns the category it
+        /// ends at, or null if a name is missing on its level. Names are case-sensitive, as in
+        /// GetSubCategory. An empty path leads to this category itself.
+        /// </summary>
+        public BOKPICategory GetSubCategoryByPath(IEnumerable<string> path)
+        {
+            BOKPICategory cat = this;
+            foreach (string catName in path)
+            {
+                cat = cat.GetSubCategory(catName);
+                if (cat == null) return null;
+            }
+            return cat;
+        }
         public BOKPICategory GetSubCategory(string catName)
         {
             if (!_subCats.ContainsKey(catName)) return null;
@@ -121,14 +139,29 @@
             {
                 yield return p;
             }
-            foreach (BOKPICategory c in this.SubCategories)
-            {
-                foreach (BOPropertyDef p in c.GetAllProperties())
+            foreach (BOKPICategory c in this.GetAllSubCategories())
+            {
+                foreach (BOPropertyDef p in c.Properties)
                 {
                     yield return p;
                 }
             }
         }
+        /// <summary>
+        /// Lazily yields every category below this one, depth first: each child comes before its
+        /// subtree, and that subtree before later siblings. This category itself is not included.
+        /// </summary>
+        public IEnumerable<BOKPICategory> GetAllSubCategories()
+        {
+            foreach (BOKPICategory c in this.SubCategories)
+            {
+                yield return c;
+                foreach (BOKPICategory sub in c.GetAllSubCategories())
+                {
+                    yield return sub;
+                }
+            }
+        }
         public int PropertyCount
         {
             get { return _props.Count; }
@@ -142,9 +175,9 @@
             get
             {
                 int count = this.PropertyCount;
-                foreach (BOKPICategory c in _subCats.Values)
+                foreach (BOKPICategory c in this.GetAllSubCategories())
                 {
-                    count += c.PropertyCountDeep;
+                    count += c.PropertyCount;
                 }
                 return count;
             }
@@ -251,19 +284,61 @@
         /// <returns> Category or null if no category with such name found. </returns>
         public BOKPICategory FindCategory(string catName, bool caseSensitive = true)
         {
-            // Only descendants are compared, never this category's own name. Each child is checked
-            // before its subtree is searched, and that subtree before later siblings.
-            foreach (var subcatname in _subCats.Keys)
-            {
-                if (string.Equals(subcatname, catName, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) )
-                {
-                    return _subCats[subcatname];
-                }
-
-                var found = _subCats[subcatname].FindCategory(catName, caseSensitive);
-                if (found != null) return found;
+            // The first match in tree order wins; the lazy search stops there.
+            foreach (BOKPICategory cat in FindCategories(catName, caseSensitive))
+            {
+                return cat;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches like FindCategory, but lazily yields every category with the given name, in the
+        /// order of GetAllSubCategories. Only descendants are compared, never this category's own name.
+        /// </summary>
+        public IEnumerable<BOKPICategory> FindCategories(string catName, bool caseSensitive = true)
+        {
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (BOKPICategory cat in GetAllSubCategories())
+            {
+                if (string.Equals(cat.Name, catName, comparison)) yield return cat;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the categories that directly hold a property with the given name: this
+        /// category first, if it does, then its descendants in the order of GetAllSubCategories.
+        /// </summary>
+        public IEnumerable<BOKPICategory> FindCategoriesWithProperty(string propName)
+        {
+            if (GetProperty(propName) != null) yield return this;
+            foreach (BOKPICategory cat in GetAllSubCategories())
+            {
+                if (cat.GetProperty(propName) != null) yield return cat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names leading from this category down to the given one, in the form that
+        /// GetSubCategoryByPath takes. The path to this category itself is empty.
+        /// </summary>
+        /// <returns> Path, or null if the given category is not in this tree. </returns>
+        public IList<string> GetPathTo(BOKPICategory category)
+        {
+            List<string> path = new List<string>();
+            return AppendPathTo(category, path) ? path : null;
+        }
+        private bool AppendPathTo(BOKPICategory category, List<string> path)
+        {
+            // Compared by reference, since another branch may hold a category of the same name.
+            if (ReferenceEquals(this, category)) return true;
+            foreach (BOKPICategory c in this.SubCategories)
+            {
+                path.Add(c.Name);
+                if (c.AppendPathTo(category, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
     }
 }
